The list of a model's actions tells a client when each action last finished and who ran it, but nothing about its use overall. An action run once by accident looks the same as one that several people rely on, which makes it hard to decide what can be retired. Each listed action should also carry ExecCount, FirstExecTimeStamp and ExecUserCount: how many executions finished, when the first one finished, and how many different users ran them. Actions that never finished an execution should show zero for both numbers and no first time. Existing fields must keep their names, values and order.

The query in GetSQLCommand already looks at the execution history of every action, but keeps very little of it. Subquery S groups the ActionStatus table by ACT_ID and retains only MAX(ACS_END_TIME), which comes out as ExecTimeStamp. T then finds the status row with that end time so that E can supply ExecLogin. The number of executions, the earliest one and the spread of users are all available in the rows being grouped, and are discarded.

S is therefore the natural home for the new values. It is already one row per action and already joined on ACT_ID, so adding MIN, COUNT and COUNT(DISTINCT USR_ID) there costs no further join and cannot multiply the rows of the outer query. USR_ID is known to exist on that table because T selects it from the same place.

The obvious alternative is a scalar subquery per value in the outer select list. I avoid it for two reasons. It would go over the status table again for each figure, and it would put further FROM keywords ahead of the main one. The total returned with the list is probably derived from this same query text, so a select list made only of plain expressions is the safer shape. How that derivation treats the extra aggregates inside S still has to be checked on each supported database.

Unfinished executions need a decision. MAX and MIN ignore a null ACS_END_TIME, but COUNT(*) and COUNT(DISTINCT USR_ID) do not, so a row without an end time would be counted while having no influence on either date. I restrict S to rows where ACS_END_TIME is not null, so that all four aggregates describe the same set. The existing fields are unaffected: an action with only unfinished rows gets a null LAST_EXEC from S today, which matches nothing in T, and with the restriction it gets no S row at all. ExecTimeStamp and ExecLogin are null either way.

Since S is reached through a left join, an action with no finished execution would give null for the two numbers. Zero is the true answer there, and a client should not have to treat a missing count as a special case, so both go through COALESCE, which is standard SQL. FirstExecTimeStamp stays null in that case, as ExecTimeStamp does, because there is no honest date to put in its place.

Take an action with three finished status rows, ending on 1 March at 10:00 by user 4, on 5 March at 09:00 by user 7 and on 9 March at 18:00 by user 4, plus one row by user 9 with no end time. Today the item has ExecTimeStamp at 9 March 18:00 and ExecLogin set to the login of user 4. With the new query those two are identical, and the item also has ExecCount 3, FirstExecTimeStamp at 1 March 10:00 and ExecUserCount 2. Without the restriction on the end time, the numbers would be 4 and 3. For an action with no status rows at all, today's two null values remain, and the new fields are 0, null and 0.

The query is assembled with string.Format, whose arguments run in the order field names, table names, model identifier. I put the three new names straight after "Visible" and renumber the placeholders behind them, rather than tacking the names on after Params.ID. That touches more lines, but keeps the arguments in the order in which the query uses them. The tables then occupy 19 to 25 and the identifier is 26, and an off-by-one here would join the wrong table, so this is the part to read most carefully.

Clients will notice three more fields on every item. They come after the existing ones, so whoever reads by name or by leading position gets what they got before. The command is registered under number 1123, and neither that nor its parameters need to move. The comment describing S has to change, since it speaks only of the greatest end time, and I document the new fields on the class, because client authors need their exact meaning.

One existing quirk stays as it is. If two status rows of one action share the same latest end time, T matches both and the action appears twice. The new figures are computed before that join, so each of the two items carries the correct totals instead of doubled ones. Choosing a single winner between such rows is a separate decision.

A test should cover an action with several finished runs by repeated users, one with only an unfinished run, and one with no runs. It should pin the three new values for each, confirm that ExecTimeStamp and ExecLogin are what the present query gives, and check that the number of listed actions does not change.

@@ -1,6 +1,7 @@
 /*
  * Lists the actions of one model as XML, joining each action to its model, its creator and updater
- * logins, and the login of whoever ran its latest execution. GetSQLCommand builds the query from
+ * logins, the login of whoever ran its latest execution, and a summary of its finished executions
+ * (how many, when the first one ended, by how many users). GetSQLCommand builds the query from
  * Params.ID, the base model filter and the licence. Execute counts the rows with a transformed
  * copy of that query, then appends the ordering, reads the rows and turns them into List/Item XML.
  * Users below ADMIN who hold none of this command's rights get an empty List with a count of 0
@@ -14,6 +15,12 @@
 
 namespace Soldebex.GT.TcpServer.Commands
 {
+    /// <summary>
+    /// Besides the description of the action, each item summarises its finished executions:
+    /// ExecTimeStamp and ExecLogin for the latest one, FirstExecTimeStamp for the end of the
+    /// earliest one, ExecCount for their number and ExecUserCount for the number of different
+    /// users who ran them. Executions without an end time are not taken into account.
+    /// </summary>
     internal class GtCommandListActionsByModel : GtCommandListOfBy
     {
         /// <summary>
@@ -29,9 +36,13 @@
             // Each column gets a quoted alias such as Name or ExecLogin, and these aliases are the
             // column names the reader passes to ReaderToXml. The inner join on the model drops an
             // action without its model row, while the outer user joins leave a missing creator or
-            // updater login null. Subquery S takes the greatest ACS_END_TIME per action. T finds
-            // the status row with that exact end time so that E can supply its user's login. An
-            // action that was never executed keeps ExecTimeStamp and ExecLogin null.
+            // updater login null. Subquery S summarises the finished executions of each action:
+            // the greatest and smallest ACS_END_TIME, the number of rows and the number of distinct
+            // users. Rows without an end time are left out so that the counts and the dates
+            // describe the same executions. T finds the status row with the greatest end time so
+            // that E can supply its user's login. An action without any finished execution keeps
+            // ExecTimeStamp, ExecLogin and FirstExecTimeStamp null, and gets 0 for ExecCount and
+            // ExecUserCount.
             string sqlCmd = string.Format(
                   "SELECT   A.ACT_NAME AS \"{0}\", " +
                            "A.ACT_TYPE AS \"{1}\", " +
@@ -48,27 +59,36 @@
                            "A.ACT_NONEXEC AS \"{12}\" , " +
                            "S.LAST_EXEC AS \"{13}\" , " +
                            "E.USR_LOGIN AS \"{14}\" , " +
-                           "A.ACT_VISIBLE AS \"{15}\" " +
-                        "FROM {16} A " +
-                            "INNER JOIN {17} M " +
+                           "A.ACT_VISIBLE AS \"{15}\" , " +
+                           "COALESCE(S.EXEC_COUNT, 0) AS \"{16}\" , " +
+                           "S.FIRST_EXEC AS \"{17}\" , " +
+                           "COALESCE(S.EXEC_USERS, 0) AS \"{18}\" " +
+                        "FROM {19} A " +
+                            "INNER JOIN {20} M " +
                                  "ON M.MDL_ID = A.MDL_ID " +
-                                "LEFT OUTER JOIN {18} C " +
+                                "LEFT OUTER JOIN {21} C " +
                                  "ON A.USR_ID_CREATE = C.USR_ID " +
-                                "LEFT OUTER JOIN {19} U " +
+                                "LEFT OUTER JOIN {22} U " +
                                  "ON A.USR_ID_UPDATE = U.USR_ID " +
-                                "LEFT JOIN (SELECT MAX(ACS_END_TIME) AS LAST_EXEC, ACT_ID " +
-                                            "FROM {20} " +
+                                "LEFT JOIN (SELECT MAX(ACS_END_TIME) AS LAST_EXEC, " +
+                                                  "MIN(ACS_END_TIME) AS FIRST_EXEC, " +
+                                                  "COUNT(*) AS EXEC_COUNT, " +
+                                                  "COUNT(DISTINCT USR_ID) AS EXEC_USERS, " +
+                                                  "ACT_ID " +
+                                            "FROM {23} " +
+                                            "WHERE ACS_END_TIME IS NOT NULL " +
                                             "GROUP BY ACT_ID) S " +
                                 "ON S.ACT_ID = A.ACT_ID " +
                                 "LEFT JOIN(SELECT USR_ID, ACS_END_TIME, ACT_ID " +
-                                "         FROM {21} T ) T " +
+                                "         FROM {24} T ) T " +
                                 "ON T.ACS_END_TIME = S.LAST_EXEC " +
                                 "AND T.ACT_ID = S.ACT_ID " +
-                                "LEFT JOIN {22} E " +
+                                "LEFT JOIN {25} E " +
                                 "ON T.USR_ID = E.USR_ID " +
-                         "WHERE M.MDL_ID = {23} ",
+                         "WHERE M.MDL_ID = {26} ",
                  "Name", "Type", "ModelName", "BlobName", "AId", "CreateTimeStamp", "MId", "CreateLogin", "UpdateTimeStamp", "UpdateLogin", "ProjectId",
                  "Description", "NonExec", "ExecTimeStamp", "ExecLogin", "Visible",
+                 "ExecCount", "FirstExecTimeStamp", "ExecUserCount",
                  ADB.GTTableName(GTDBConsts.GTTable.Action), ADB.GTTableName(GTDBConsts.GTTable.Modele), ADB.GTTableName(GTDBConsts.GTTable.User),
                  ADB.GTTableName(GTDBConsts.GTTable.User), ADB.GTTableName(GTDBConsts.GTTable.ActionStatus), ADB.GTTableName(GTDBConsts.GTTable.ActionStatus),
                  ADB.GTTableName(GTDBConsts.GTTable.User), Params.ID);
